When a watched object moves, the log entry gives old and new world positions but never says whether the object moved itself or was carried by its parent. For a child object that is the first thing to settle when tracking an unwanted move. Each recorded move should state this at the end of its additional information, including when both contributed or the object was reparented since the last record.

An entry is built from the last recorded world position, the current world position and a few strings passed in by the caller. World position mixes two causes: a change in the object's own local position and a change in whatever it hangs under. Nothing stored here separates them, so a child at local (0, 0, 0) whose parent slides 2 units along x yields the same positions as a child that moves 2 units by itself. The stack trace is probably little help, since it is captured when the move is noticed and not when it is made.

The cause is that only lastPosition is remembered. I need a local baseline beside it, taken at the same moments. Simply asking whether the local position changed would be the cheapest test, but it cannot recognise a mixed move, and local distances are in the parent's units while positionThreshold is compared with world distances. So I pass the local change through the parent's TransformVector to get the object's own share in world space, and treat the rest of the world step as the parent's share. Parent rotation and scaling fall into that remainder, which is right, because they carry the child too.

With a threshold of 0.001 and additional information "Frame 40", the parent's slide of 2 units records just "Frame 40" today. With the new lines the own share is 0 and the rest is 2, so it becomes "Frame 40 | Source: parent". If instead the child goes from local x 0 to 1 under an unmoved parent scaled by 2, the own share is 2 and the rest 0, giving "Frame 40 | Source: own transform". When both shares pass the threshold the entry names both. It also names both when neither does, as with 0.0006 from each in the same direction: the 0.0012 step exists only because they add up.

Reparenting needs its own answer. A new parent can change the local position without any world movement, and the old baseline then means nothing under the new parent. I therefore remember the parent as well and report "parent changed" for the next recorded move instead of guessing. An object with no parent, then or now, can only have moved itself. Both baselines are refreshed as soon as the entry is built, so they cover the same interval as the recorded step, provided callers update lastPosition right after logging, as the method's use of it implies. If Awake returns early because detection is disabled, these baselines stay unset just as lastPosition does, so a first record made later by other means would be equally unreliable.

Anyone comparing additionalInfo for exact equality will notice the suffix; the original text still comes first, so prefix checks hold. Tests should pin a root object, a parent-only move, an own move under a scaled parent, a mixed move and a reparented child. One more should record two moves in a row with different causes, to prove that the baseline advances after each entry.

@@ -73,6 +73,12 @@
     /// </summary>
     private Vector3 lastPosition;
     /// <summary>
+    /// Local position and parent at the last recorded move, used to tell the object's own movement
+    /// from movement inherited from its parent.
+    /// </summary>
+    private Vector3 lastLocalPosition;
+    private Transform lastParent;
+    /// <summary>
     /// Set to true only inside UltraEarlyMonitoring; StartCoroutine runs that coroutine up to its
     /// first yield before returning, so the flag is already true when PropertyHooking starts its
     /// loop.
@@ -88,6 +94,8 @@
         
         initialPosition = transform.position;
         lastPosition = initialPosition;
+        lastLocalPosition = transform.localPosition;
+        lastParent = transform.parent;
         
         Debug.Log($"🚨 ULTRA-EARLY DETECTOR Awake - Initial Position: {initialPosition}");
         
@@ -145,6 +153,28 @@
             
             yield return null;
         }
+    }
+    
+    /// <summary>
+    /// Tells whether the move since the last record came from this object, its parent or both
+    /// </summary>
+    string DescribeMovementSource()
+    {
+        Transform parent = transform.parent;
+        
+        // The stored local position has no meaning under a different parent
+        if (parent != lastParent) return "parent changed";
+        if (parent == null) return "own transform";
+        
+        // Split the world-space step into the object's own share and the share of its parent
+        Vector3 ownStep = parent.TransformVector(transform.localPosition - lastLocalPosition);
+        Vector3 parentStep = transform.position - lastPosition - ownStep;
+        bool ownMoved = ownStep.magnitude > positionThreshold;
+        bool parentMoved = parentStep.magnitude > positionThreshold;
+        
+        // If neither share passes the threshold alone, only their sum did, so both are named
+        if (ownMoved == parentMoved) return "own transform and parent";
+        return ownMoved ? "own transform" : "parent";
     }
     
     void LogUltraEarlyMovement(string phase, string method, string stackTrace, string component, string additionalInfo)
@@ -158,8 +188,12 @@
             stackTrace,
             component,
             method,
-            additionalInfo
+            $"{additionalInfo} | Source: {DescribeMovementSource()}"
         );
+        
+        // Callers update lastPosition after logging; the local baseline advances here
+        lastLocalPosition = transform.localPosition;
+        lastParent = transform.parent;
         
         // For example with maxLogEntries 100, adding the 101st entry removes entry 0, so the list
         // keeps the 100 newest.
